Adding exam images to a tab can leave the group list inconsistent. For each image, the view model reads the groups and the grouping setting on the caller's thread, then switches to the UI thread to make the change. Two batches arriving together can create two groups for the same application, or two hidden groups. A setting change partway through splits one batch between layouts, and an image can be dropped if the groups are emptied at the wrong moment. Each batch should land as a single consistent update, with today's grouping, order and duplicate rules kept.

AddItems is where exam images enter Groups, and today it works one image at a time. For each item it reads the grouping parameter, looks through Groups to decide where the item belongs, and only then calls PlatformManager.MainDispatcher.Invoke to make the change. The decision is made on whichever thread called the method and the change happens on the dispatcher, so anything else can run in between. That gap is the root of the problem.

The clearest case is the layout with grouping off. The check for Groups.Count == 0 runs on the caller's thread, and the lambda behind it creates a hidden group and adds it without looking again. If two calls pass the check before either lambda runs, Groups ends up with two hidden groups. From then on only the first one is consulted, because the other branch takes Groups.FirstOrDefault(), so the second group is never checked for duplicates.

With values: Groups is empty, grouping is off, and one caller brings Id 1 while another brings Id 2. Under the present lines both can see a count of zero, giving one hidden group holding 1 and another holding 2. If Id 2 is delivered again later, it is compared only with the first group, is not found there, and appears twice. With the lookup and the insertion in the same dispatched step, the second caller finds the first caller's group, the result is one group holding 1 and 2, and the repeated Id 2 is ignored.

The opposite interleaving loses data. If Groups has a group when the count is checked but is emptied before the lambda runs, FirstOrDefault returns null and the lambda does nothing, so the image disappears silently. The grouped branch has its own version: two callers can both fail to find an application and each add a group for it. It also enumerates Groups away from the dispatcher, which can throw if the collection changes during the walk.

This is not far-fetched. RemoteImageTabItemViewModel feeds AddItems from two sources, the full _reportData.ExamDatas and the args.AddedItems of a change event, so overlapping batches are plausible. Which threads those arrive on still has to be checked, but a method that marshals every change to the dispatcher is clearly written to be called from elsewhere, and it should be right when it is.

The grouping setting has the same weakness. IssGroupbyApplication.Value is read again for every item, so a batch can change layout halfway. Take images from applications "A" and "B" arriving in an empty list with grouping on, and the setting switched off after the first: "A" gets its visible group, then the "B" image goes into the first group, which is the one labelled "A". One batch should get one answer.

So I want the batch to be the unit of work. AddItems takes a snapshot of the incoming sequence with ToList on the caller's thread, then makes a single Invoke in which it reads the setting, finds the groups and fills them. The snapshot matters because the source may be lazy or may belong to the caller, and walking it should stay on the thread it is walked on today.

I considered a lock around the existing loop and rejected it. The loop calls Invoke synchronously, so a background caller holding the lock while the UI thread waits for it would deadlock, and a lock would do nothing about other code that touches Groups on the dispatcher. Rechecking inside each existing lambda would close the insertion races, but it would duplicate the lookups and still let the setting change between items. The dispatcher already serialises access, so the simplest fix is to do all of the work there.

Reading the setting inside the dispatched step rather than on entry is deliberate. If a subclass rebuilds Groups in its change handler while a batch is waiting its turn, a value captured earlier would be stale and the batch would go in under the old layout. Read at merge time, it matches the moment the groups are touched. A rebuild that itself runs on the dispatcher then comes either before or after a batch, never in the middle.

For the grouped layout I partition the batch with GroupBy on Application using StringComparer.OrdinalIgnoreCase. That keeps first-seen order for applications and arrival order within each, and the key is the spelling of the first item, which is what becomes the Description today. It also accepts a null Application, as the present string.Compare does; a Dictionary keyed by application would throw there. The lookup among existing groups keeps the same string.Compare call.

Take an empty list with grouping on and a batch of Id 1 from "A", Id 2 from "a", Id 3 from "B" and Id 1 from "A" again. Today that costs three dispatcher calls and ends with "A" holding 1 and 2 and "B" holding 3. The new lines give the same two groups in the same order with one dispatcher call. The visible difference is that "A" enters Groups already holding both images, where today it enters with one and receives the second afterwards.

An empty batch needs care. Today it touches no group, makes no dispatcher call, and still raises the notification for Groups. A careless version would create an empty hidden group in the ungrouped layout, so I handle that case before dispatching and keep the notification. The duplicate check stays a scan with == on Id; it is linear per image, but a hash set would rely on equality semantics that I would rather not change here. The test for the exact ExamDatasViewModel type moves next to the single place that builds the items.

There is a cost. The whole batch now occupies the UI thread in one go, where today the dispatcher can fit other work between images. Most items are already constructed there, so the total should probably not grow, but if the ExamDataViewModel constructor turns out to be heavy, a very large batch could be felt as a pause. Splitting into chunks would bring back the partial states, so I accept this. Also, if an item fails to construct while a new group is being filled, that group is not added at all, whereas today its earlier items would already be showing.

Tests should use a dispatcher that can hold queued calls. They should pin that two ungrouped batches queued together give one hidden group, that two grouped batches for "A" and "a" give one group, that a setting changed while a batch is queued applies to all of it, and that an empty batch creates nothing but still notifies. Order, the first spelling as Description, a null Application and a repeated Id within one batch each deserve a case, since those results must not move.

@@ -4,7 +4,7 @@
  * PreviewImagesAutoGrouping parameter. If that parameter exists, its value seeds IsGrouping and
  * the subclass's change handler is subscribed; OnDispose removes the handler later. Subclasses
  * feed data through AddItems, which either groups items by application name or puts them all in
- * one hidden group, and makes its collection changes on the main dispatcher.
+ * one hidden group, and merges each batch into Groups in a single step on the main dispatcher.
  * DoubleClickImageCommand passes an ExamDataViewModel to ShowDisplayPage, which picks the carotid
  * display or builds a display page and requests a display channel.
  */
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Null when the system manager has no PreviewImagesAutoGrouping parameter, and every use
-        /// checks for that. AddItems reads this parameter's live Value, not IsGrouping.
+        /// checks for that. AddItems reads this parameter's live Value, not IsGrouping, and reads it
+        /// once for each batch, at the moment the batch is merged.
         /// </summary>
         protected BoolParameter IssGroupbyApplication { get; }
 
@@ -40,6 +41,10 @@
 
         protected IUIManager UiManager { get; }
 
+        /// <summary>
+        /// AddItems reads and changes this collection only on the main dispatcher. Code that
+        /// rebuilds it should do the same, so that it cannot interleave with a batch.
+        /// </summary>
         public ObservableCollection<ExamDataGroupViewModel> Groups { get; }
 
         public ICommand DoubleClickImageCommand { get; }
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Called whenever the grouping parameter's value changes, and each subclass decides how to
-        /// rebuild Groups. It is subscribed only when the parameter exists.
+        /// rebuild Groups. It is subscribed only when the parameter exists. A rebuild that runs on
+        /// the main dispatcher comes before or after a batch from AddItems, never in its middle.
         /// </summary>
         protected abstract void OnIsGroupbyApplicationValueChanged(object sender, EventArgs eventArgs);
 
@@ -153,73 +159,100 @@
 
         /// <summary>
         /// Merges exam data into Groups without duplicating an Id inside the group each item
-        /// targets. With grouping on, an item goes to the group whose Description matches its
-        /// Application ignoring case, and a group is created when none matches; a new group is
-        /// filled before it is added on the dispatcher. With grouping off, every item goes to the
-        /// first group. Example: applications "A", "a" and "B" give two groups when grouping is on.
+        /// targets. The whole batch is merged in one call on the main dispatcher: the layout is
+        /// chosen once, and the groups are looked up and changed in the same step, so batches from
+        /// different threads cannot create the same group twice. With grouping on, an item goes to
+        /// the group whose Description matches its Application ignoring case. With grouping off,
+        /// every item goes to the first group. A missing group is created and filled before it is
+        /// added. Example: applications "A", "a" and "B" give two groups when grouping is on.
         /// </summary>
         protected void AddItems(IEnumerable<ExamData> examDatas)
+        {
+            // The sequence belongs to the caller, so it is walked here and not on the dispatcher.
+            var batch = examDatas.ToList();
+            if (batch.Count == 0)
+            {
+                // Nothing to merge: no group may be created, but listeners are still notified.
+                OnPropertyChanged(() => Groups);
+                return;
+            }
+
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                if (IssGroupbyApplication != null && IssGroupbyApplication.Value)
+                {
+                    MergeByApplication(batch);
+                }
+                else
+                {
+                    MergeIntoFirstGroup(batch);
+                }
+            });
+
+            // Raised once for Groups after the whole batch, on the caller's thread.
+            OnPropertyChanged(() => Groups);
+        }
+
+        /// <summary>
+        /// Merges a batch with grouping on. Must run on the main dispatcher. New groups appear in
+        /// the order in which their applications first occur in the batch, and take the spelling
+        /// of that first occurrence as their Description.
+        /// </summary>
+        private void MergeByApplication(IEnumerable<ExamData> batch)
+        {
+            // GroupBy accepts a null Application, which a dictionary key would not.
+            foreach (var pending in batch.GroupBy(x => x.Application, StringComparer.OrdinalIgnoreCase))
+            {
+                var group = Groups.FirstOrDefault(x => string.Compare(x.Description, pending.Key, StringComparison.OrdinalIgnoreCase) == 0);
+                if (group != null)
+                {
+                    AddMissingItems(group, pending);
+                }
+                else
+                {
+                    group = new ExamDataGroupViewModel() { Description = pending.Key };
+                    AddMissingItems(group, pending);
+                    Groups.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges a batch with grouping off. Must run on the main dispatcher, and the batch must
+        /// not be empty, because a missing group is created without looking at the batch.
+        /// </summary>
+        private void MergeIntoFirstGroup(IEnumerable<ExamData> batch)
+        {
+            var group = Groups.FirstOrDefault();
+            if (group != null)
+            {
+                AddMissingItems(group, batch);
+            }
+            else
+            {
+                // The single group of this layout is hidden (IsVisible false).
+                group = new ExamDataGroupViewModel() { IsVisible = false };
+                AddMissingItems(group, batch);
+                Groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items whose Id the group does not hold yet, in their given order. An Id
+        /// that is repeated among the items themselves is added only once.
+        /// </summary>
+        private void AddMissingItems(ExamDataGroupViewModel group, IEnumerable<ExamData> items)
         {
             // Compares the exact runtime type, so a subclass of ExamDatasViewModel counts as not
             // lorvizo.
             var hostIsLorvizo = GetType() == typeof(ExamDatasViewModel);
-            foreach (var item in examDatas)
-            {
-                if (IssGroupbyApplication != null && IssGroupbyApplication.Value)
-                {
-                    var group = Groups.FirstOrDefault(x => string.Compare(x.Description, item.Application, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (group != null)
-                    {
-                        if (group.ExamDatas.FirstOrDefault(x => x.Id == item.Id) == null)
-                        {
-                            PlatformManager.MainDispatcher.Invoke(() =>
-                            {
-                                group.ExamDatas.Add(new ExamDataViewModel(item, hostIsLorvizo));
-                            });
-                        }
-                    }
-                    else
-                    {
-                        group = new ExamDataGroupViewModel() { Description = item.Application };
-                        group.ExamDatas.Add(new ExamDataViewModel(item, hostIsLorvizo));
-                        PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Groups.Add(group);
-                        });
-                    }
-                }
-                else
-                {
-                    if (Groups.Count == 0)
-                    {
-                        PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            // The first item creates the single hidden group (IsVisible false),
-                            // and no duplicate check is needed because the group is new.
-                            var group = new ExamDataGroupViewModel() { IsVisible = false };
-                            group.ExamDatas.Add(new ExamDataViewModel(item, hostIsLorvizo));
-                            Groups.Add(group);
-                        });
-                    }
-                    else
-                    {
-                        PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            var group = Groups.FirstOrDefault();
-                            if (group != null)
-                            {
-                                if (group.ExamDatas.FirstOrDefault(x => x.Id == item.Id) == null)
-                                {
-                                    group.ExamDatas.Add(new ExamDataViewModel(item, hostIsLorvizo));
-                                }
-                            }
-                        });
-                    }
-                }
-            }
-
-            // Raised once for Groups after the whole batch, on the caller's thread.
-            OnPropertyChanged(() => Groups);
+            foreach (var item in items)
+            {
+                if (group.ExamDatas.FirstOrDefault(x => x.Id == item.Id) == null)
+                {
+                    group.ExamDatas.Add(new ExamDataViewModel(item, hostIsLorvizo));
+                }
+            }
         }
 
         /// <summary>
